The collision shapes we can build here are always cubes, because one half-extent is used for all three axes. A long, flat or thin object has to take a cube large enough for its longest side, so it collides with things it visibly misses. I want to be able to ask for a box with its own half-extent on each axis, complete with the CCD skeleton that cubes already get. A half-extent on any axis that is not positive should be refused with a clear argument error. Existing cube requests must keep their signature and give exactly the shape they give today.

GetTriangleCubeDesc takes a single float and uses it for every coordinate of its eight corners. Its comment says as much: 0.5 gives a cube spanning -0.5 to 0.5 on each axis. Nothing in the signature lets a caller say that an object is longer in one direction than in another, so the only collision volume on offer is a cube.

That is fine for compact objects and poor for anything elongated. Suppose an object reaches 4 units either way along X but only 0.5 along Y and Z. To cover it today I have to pass 4, and the first corner comes out as (4, -4, -4). The cube is 8 units on each side and has a volume of 512, while the object fits in an 8 by 1 by 1 box with a volume of 8. Nearly all of that shape is empty space that still collides.

With per-axis half-extents the same object is described by (4, 0.5, 0.5). The first corner becomes (4, -0.5, -0.5), the last becomes (-4, 0.5, 0.5), and the shape fits. For a cube of 0.5 the first corner is (0.5, -0.5, -0.5) under the present lines. It is the same under the new ones, because the cube simply passes its size three times.

The corner table is the only part that knows about size. The index list refers to corners by position, and the vertex and triangle counts come from array lengths. Stretching an axis by a positive factor moves corners without changing which ones share a face or the order in which a triangle visits them. So the corners keep their order, with x, y and z taking the place of size in their own columns, and the index values stay as they are.

I considered leaving the cube method alone and writing a second builder beside it. That would duplicate the index table, the FlipNormals flag and the skeleton creation, and the two copies could drift apart. Putting a scale on the finished shape is no better, since the CCD skeleton is created from sourceMesh and would have to be adjusted separately. Feeding the extents into the corners means the mesh description and the skeleton made from it agree without further work.

The new public entry point is GetTriangleBoxDesc, which takes a Vector3 called halfExtents. I prefer a distinct name to an overload of the cube method, because a cube method that returns something other than a cube would mislead. GetTriangleCubeDesc keeps its name, parameter and return type. The bullet shape depends on it, and so does ControllerObject, which asks for cubes of 2 and 4, so those calls must compile and behave as before.

Separate extents bring a hazard worth catching. Triangle 0, 1, 3 lies on the positive X face, and its winding gives a raw normal along negative X, which FlipNormals is evidently there to turn round. If only Y is negative, the corners are mirrored, that raw normal swings to positive X, and the flag then points the face inwards. A zero extent collapses the box into a sheet. Neither mistake is easy to trace from odd collisions later, so GetTriangleBoxDesc throws ArgumentOutOfRangeException unless all three components are greater than zero. Writing the test as a negated set of greater-than comparisons also rejects NaN.

I do not want that check to alter what the cube method accepts. The shared construction therefore sits in a private CreateTriangleBoxDesc that does no range checking, and only the box entry point validates before calling it. A cube request with an odd size takes the same path through cooking as it does now. Positive infinity still passes the box check, which I accept, as it is hardly a plausible slip in a hand-written size.

The names and comments have to follow. Once the shared method builds boxes, arrays called cubeVertices and cubeIndices would be wrong, so they become boxVertices and boxIndices wherever they are used. The remarks about 12 triangles, cooking and the skeleton move to the private builder, where they now apply. The header comment gains a sentence on the two shape methods and their need for the physics engine, which is where the skeleton comes from.

A test should pin down the corners first: equal half-extents must give the same eight corners in the same order as the cube of that size, and (4, 0.5, 0.5) must reach 4 only along X. It should then check that a zero, a negative and a NaN on each axis in turn raise the argument exception with halfExtents as the parameter name. Creating the skeleton needs a live physics core, so the geometry checks probably belong in a test that starts the engine, while the rejection cases can run without it.

@@ -5,6 +5,8 @@
  * the shared ModelEffect. Atom models come through AssetLoader from GameEngine.ContentManager,
  * while the other two come from GameWorld.ContentManager. Initialize must run before GetModel or
  * the properties are used, and Uninitialize releases the map and the physics objects.
+ * GetTriangleCubeDesc and GetTriangleBoxDesc build further collision shapes on request; they need
+ * GameWorld.PhysicsEngine to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +101,49 @@
         public static Model UnknownConfigModel { get { return gUnknownConfigModel; } }
 
         /// <summary>
-        /// size is the half-extent: 0.5 gives a cube spanning -0.5 to 0.5 on each axis. The 36
-        /// indices form 12 triangles, two per face. The mesh is cooked into a PhysX triangle mesh,
-        /// and a CCD skeleton is built from the same description.
+        /// size is the half-extent: 0.5 gives a cube spanning -0.5 to 0.5 on each axis.
         /// </summary>
         public static ShapeDescription GetTriangleCubeDesc(float size)
         {
-            Vector3[] cubeVertices = new Vector3[]
+            return CreateTriangleBoxDesc(new Vector3(size, size, size));
+        }
+
+        /// <summary>
+        /// Like GetTriangleCubeDesc, but with a separate half-extent for each axis. All three must
+        /// be positive: zero flattens the box, and a negative value can turn its faces inwards.
+        /// </summary>
+        public static ShapeDescription GetTriangleBoxDesc(Vector3 halfExtents)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(halfExtents.X > 0f && halfExtents.Y > 0f && halfExtents.Z > 0f))
+            {
+                throw new ArgumentOutOfRangeException("halfExtents",
+                    "Every half-extent of a box must be positive.");
+            }
+            return CreateTriangleBoxDesc(halfExtents);
+        }
+
+        /// <summary>
+        /// Does no range check. The 36 indices form 12 triangles, two per face. The mesh is cooked
+        /// into a PhysX triangle mesh, and a CCD skeleton is built from the same description.
+        /// </summary>
+        private static ShapeDescription CreateTriangleBoxDesc(Vector3 halfExtents)
+        {
+            float x = halfExtents.X;
+            float y = halfExtents.Y;
+            float z = halfExtents.Z;
+            Vector3[] boxVertices = new Vector3[]
                     {
-                        new Vector3(size, -size, -size),
-                        new Vector3(size, -size, size),
-                        new Vector3(size, size, -size),
-                        new Vector3(size, size, size),
-                        new Vector3(-size, -size, -size),
-                        new Vector3(-size, -size, size),
-                        new Vector3(-size, size, -size),
-                        new Vector3(-size, size, size),
+                        new Vector3(x, -y, -z),
+                        new Vector3(x, -y, z),
+                        new Vector3(x, y, -z),
+                        new Vector3(x, y, z),
+                        new Vector3(-x, -y, -z),
+                        new Vector3(-x, -y, z),
+                        new Vector3(-x, y, -z),
+                        new Vector3(-x, y, z),
                     };
-            int[] cubeIndices = new int[]
+            int[] boxIndices = new int[]
                     {
                         0, 1, 3, 0, 3, 2,
                         3, 7, 6, 3, 6, 2,
@@ -126,14 +153,14 @@
                         4, 0, 2, 4, 2, 6,
                     };
             TriangleMeshDescription sourceMesh = new TriangleMeshDescription();
-            sourceMesh.AllocateVertices<Vector3>(cubeVertices.Length);
-            sourceMesh.AllocateTriangles<int>(cubeIndices.Length / 3);
+            sourceMesh.AllocateVertices<Vector3>(boxVertices.Length);
+            sourceMesh.AllocateTriangles<int>(boxIndices.Length / 3);
 
-            sourceMesh.VerticesStream.SetData(cubeVertices);
-            sourceMesh.TriangleStream.SetData(cubeIndices);
+            sourceMesh.VerticesStream.SetData(boxVertices);
+            sourceMesh.TriangleStream.SetData(boxIndices);
             
-            sourceMesh.VertexCount = cubeVertices.Length;
-            sourceMesh.TriangleCount = cubeIndices.Length / 3;
+            sourceMesh.VertexCount = boxVertices.Length;
+            sourceMesh.TriangleCount = boxIndices.Length / 3;
             sourceMesh.Flags |= MeshFlag.FlipNormals;
             CCDSkeleton ccd = GameWorld.PhysicsEngine.Core.CreateCCDSkeleton(sourceMesh);
 
